An enemy rider's damage handling exists twice: got_hit and got_axe are two near-identical copies of a long routine. That routine cancels the axe throw, swaps in the fade materials, fades the bike and rider, and plays the stun or death. Inside each copy, the material swap is written out four times, once for each model and side. Any change to how a rider fades, stuns or dies has to be made in up to eight matching spots, and the copies can drift apart.

Wanted: one damage path serving both entry points, with identical in-game behaviour. Both public calls must keep their names and signatures.

Two public entry points lower an enemy's health. got_hit takes one point, and got_axe takes a given amount; the bike action scripts call it as got_axe(3). Apart from the amount, the two bodies are the same. got_hit subtracts 1 and fades by dec_alpha. got_axe subtracts damage and fades by dec_alpha*damage. The steps after that match line for line: the level check that restores the main model and cancels done_from_shooter, the first-hit material swap, the death branch with the slowed timeScale and camera clip, and the stun branch with again_stable. Only got_hit carries the explanatory comments.

Within each copy the first-hit branch is written out four times. It branches on the emeny_selection player_type and then on player_side. Each of the four blocks does the same thing. It reads the mainTexture of a bike mesh and a rider mesh, writes them into a pair of mat slots, and assigns those slots as the new materials. Only the model differs (heavy or harlay), along with the mesh names ("bike_crb" and "biker-v3" against "bike_body" and "biker_fat-01") and the slot pair (0/1 for player_side true, 2/3 otherwise). The fade branch has the same shape: one copy per model that reads the bike's alpha and writes it to both meshes.

The result is that the rules for how a rider fades and dies are spread over eight nearly identical blocks. Changing a mesh name, the slot layout or the fade rule means editing them all, and missing one would only show up for one model on one side of the road. That is what I want to fix here.

I'm making got_hit and got_axe thin public wrappers. got_hit calls take_damage(1), and got_axe(int damage) calls take_damage(damage). Both keep their exact names, visibility and signatures, so the existing got_axe(3) calls keep compiling and behaving as before. The shared private method takes the body of got_hit with the damage made generic: health-=damage, and the fade subtracts dec_alpha*damage. That is the formula got_axe already uses. got_hit's comments move with the body, so they now describe both paths.

One could argue for keeping got_axe's body and turning got_hit into the wrapper, since got_axe already uses a generic damage variable. I keep got_hit's body because it is the commented copy. The comments on slot layout, on the raised danger mode only applying at the next setup, on both sides being timed by the right-side clip, and on restarting the stun timer are worth keeping, and got_axe has none of them. I also place the got_axe wrapper next to got_hit, so the two entry points sit together above the shared routine.

For the model choice I add a small private helper, damaged_model. It reads the player_type flag and returns the chosen model's transform, with the bike and rider mesh names as out parameters. take_damage calls it once, then finds the two child Renderers once, before branching on ist_hit. The first-hit branch picks the slot base with player_side ? 0 : 2 and uses slot and slot+1. The rider goes to slot and the bike to slot+1, as the old blocks did: mat[0] was the rider and mat[1] the bike on the z>0 side, and mat[2] and mat[3] on the other side. The fade branch becomes one block on the two cached renderers.

I considered passing the model and names in from got_hit and got_axe instead. But both callers would have to repeat the player_type test, which brings back the duplication I'm removing. A helper keeps that decision in one place.

I'm relying on a few equivalences. The old code called FindChild(...).GetComponent<Renderer>() at every access. The new code does it once per call, but the transforms don't change between those accesses, so it's the same component. Renderer.material is still read and assigned on that same component, in the same order: bike texture read, rider texture read, mat textures set, bike material assigned, rider material assigned. So the material instancing that Unity does on first access works as before. In the fade path the old code read the bike's alpha before looking up the rider mesh. Now both lookups happen first, which has no observable effect because FindChild and GetComponent don't change anything.

Multiplying by a damage of 1 is exact in floating point, so dec_alpha*1 equals dec_alpha bit for bit. A player hit goes through the new formula unchanged. As an example, take a rider at level 1 or 2 with health 3, so dec_alpha is about 0.333. The first got_hit drops health to 2 and swaps in the fade materials with alpha still 1. The second drops health to 1 and sets alpha to about 0.667, as the existing comment says. The third drops health to 0 and fades to about 0.333. Because health<1, it then plays sound 3, sets the enemy_movement death flag, plays "death", sets timeScale to 0.5 and schedules cam_normal. Those values are the same before and after.

An axe example: above level 2, with player_danger_mode at 0, invoked_start gives health (0+2)*3 = 6 and dec_alpha 1/6. The first got_axe(3) leaves health 3 and only swaps materials. The second takes health to 0, sets alpha to 1 - 3/6 = 0.5, and runs the death branch. Before, got_axe computed exactly that. Now take_damage(3) computes it too.

A few edge cases stay as they were, because the shared body keeps the same control flow. A hit on a rider that is already dead still lowers health further and re-enters the death branch, and the level>2 branch still touches orig_biker and anim_obj_shooter. On levels 1 and 2 the level check still skips those objects, which invoked_start never assigns there. ist_hit still switches only once, so the texture copy happens on the first hit of either kind, whichever comes first. The stun branch still cancels and restarts again_stable, so repeated hits extend the stun rather than ending it early.

Only the method bodies and their doc comments change. The old got_hit summary mentioned one point of health and the level-2 cancel. That text now sits on take_damage, and got_hit's summary just says it takes one point through it. got_axe's summary keeps its 1/6 example, which is still correct. The class header still describes got_hit and got_axe lowering health and swapping fading materials, so it stays true.

A test for this should pin down each combination of model and side. The heavy model with player_side true should end up with mat[1] on "bike_crb" and mat[0] on "biker-v3", and with player_side false, mat[3] and mat[2]. The harlay model should do the same with "bike_body" and "biker_fat-01". For fading, it should check that after the first hit a second got_hit lowers both meshes' alpha by dec_alpha, that got_axe(2) lowers it by twice that, and that both meshes always carry the same alpha. It should also check that health reaching 0 through either entry point sets enemy_movement.death and timeScale 0.5. Another check is that a non-lethal hit sets the stun and that a second hit restarts again_stable.

@@ -434,13 +434,47 @@
 	
 	
 	/// <summary>
-	/// Takes one point of health. Above level 2 it first cancels any axe throw and brings back the
-	/// main model. The pending ray checks then do nothing because got_hit_from_player is set,
-	/// unless the rider died.
+	/// Takes one point of health through take_damage.
 	/// </summary>
 	public void got_hit()
 	{
-		health-=1;
+		take_damage(1);
+	}
+	
+	/// <summary>
+	/// Same as got_hit but takes the given damage, and fades by dec_alpha times damage. For
+	/// example, health 6 gives dec_alpha 1/6, so an axe of 2 removes 2/6 alpha.
+	/// </summary>
+	public void got_axe(int damage)
+	{
+		take_damage(damage);
+	}
+	
+	/// <summary>
+	/// The rider model picked by emeny_selection, with the names of its bike and rider meshes.
+	/// </summary>
+	Transform damaged_model(out string bike_name, out string rider_name)
+	{
+		if(gameObject.GetComponent<emeny_selection>().player_type)
+		{
+			bike_name = "bike_crb";
+			rider_name = "biker-v3";
+			return heavy.transform;
+		}
+		
+		bike_name = "bike_body";
+		rider_name = "biker_fat-01";
+		return harlay.transform;
+	}
+	
+	/// <summary>
+	/// Takes damage points of health and fades by dec_alpha per point. Above level 2 it first
+	/// cancels any axe throw and brings back the main model. The pending ray checks then do nothing
+	/// because got_hit_from_player is set, unless the rider died.
+	/// </summary>
+	void take_damage(int damage)
+	{
+		health-=damage;
 		
 		if(global_variable.level>2)
 		{
@@ -450,6 +484,11 @@
 			stunt_in_action = false;
 		}
 		
+		string bike_name, rider_name;
+		Transform model = damaged_model(out bike_name, out rider_name);
+		Renderer bike_renderer = model.FindChild(bike_name).GetComponent<Renderer>();
+		Renderer rider_renderer = model.FindChild(rider_name).GetComponent<Renderer>();
+		
 		if(!ist_hit)
 		{
 			// Copies the current bike and rider textures into the shared fade materials. Slots 0/1
@@ -457,77 +496,27 @@
 			// in 1/3.
 			ist_hit = true;
 			
-			if(gameObject.GetComponent<emeny_selection>().player_type)
-			{
-				if(player_side)
-				{
-					bike_texture = heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[1].mainTexture = bike_texture;
-					mat[0].mainTexture = biker_texture;
+			int slot = player_side ? 0 : 2;
+			
+			bike_texture = bike_renderer.material.mainTexture;
+			biker_texture = rider_renderer.material.mainTexture;
+			
+			mat[slot+1].mainTexture = bike_texture;
+			mat[slot].mainTexture = biker_texture;
 
-					heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[1];
-					heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[0];
-				}
-				else
-				{
-					bike_texture = heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[3].mainTexture = bike_texture;
-					mat[2].mainTexture = biker_texture;
-
-					heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[3];
-					heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[2];
-				}
-			}
-			else
-			{
-				if(player_side)
-				{
-					bike_texture = harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[1].mainTexture = bike_texture;
-					mat[0].mainTexture = biker_texture;
-
-					harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[1];
-					harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[0];
-				}
-				else
-				{
-					bike_texture = harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[3].mainTexture = bike_texture;
-					mat[2].mainTexture = biker_texture;
-
-					harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[3];
-					harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[2];
-				}
-			}
+			bike_renderer.material = mat[slot+1];
+			rider_renderer.material = mat[slot];
 		}
 		else
 		{
-			if(gameObject.GetComponent<emeny_selection>().player_type)
-			{
-				// The alpha is read from the bike and written to both meshes, so bike and rider
-				// fade together. For health 3 and alpha 1, the second hit gives about 0.667.
-				float alpha = heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.color.a;
-				alpha-=dec_alpha;
-				
-				heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-				heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-			}
-			else
-			{				
-				float alpha = harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.color.a;
-				alpha-=dec_alpha;
-				
-				harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-				harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-			}
+			// The alpha is read from the bike and written to both meshes, so bike and rider
+			// fade together. For health 3 and alpha 1, the second hit gives about 0.667. Each
+			// point of damage takes off one dec_alpha.
+			float alpha = bike_renderer.material.color.a;
+			alpha-=(dec_alpha*damage);
+			
+			bike_renderer.material.color = new Color(1,1,1, alpha);
+			rider_renderer.material.color = new Color(1,1,1, alpha);
 		}
 		
 		if(health<1)
@@ -575,133 +564,6 @@
 	}
 	
 	
-	/// <summary>
-	/// Same as got_hit but takes the given damage, and fades by dec_alpha times damage. For
-	/// example, health 6 gives dec_alpha 1/6, so an axe of 2 removes 2/6 alpha.
-	/// </summary>
-	public void got_axe(int damage)
-	{
-		health-=damage;
-		
-		if(global_variable.level>2)
-		{
-			orig_biker.SetActive(true);orig_biker_bip.SetActive(true);
-			anim_obj_shooter.SetActive(false);
-			CancelInvoke("done_from_shooter");
-			stunt_in_action = false;
-		}
-		
-		if(!ist_hit)
-		{
-			ist_hit = true;
-			
-			if(gameObject.GetComponent<emeny_selection>().player_type)
-			{
-				if(player_side)
-				{
-					bike_texture = heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[1].mainTexture = bike_texture;
-					mat[0].mainTexture = biker_texture;
-
-					heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[1];
-					heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[0];
-				}
-				else
-				{
-					bike_texture = heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[3].mainTexture = bike_texture;
-					mat[2].mainTexture = biker_texture;
-
-					heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[3];
-					heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[2];
-				}
-			}
-			else
-			{
-				if(player_side)
-				{
-					bike_texture = harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[1].mainTexture = bike_texture;
-					mat[0].mainTexture = biker_texture;
-
-					harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[1];
-					harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[0];
-				}
-				else
-				{
-					bike_texture = harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture;
-					biker_texture = harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture;
-					
-					mat[3].mainTexture = bike_texture;
-					mat[2].mainTexture = biker_texture;
-
-					harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[3];
-					harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[2];
-				}
-			}
-		}
-		else
-		{
-			if(gameObject.GetComponent<emeny_selection>().player_type)
-			{
-				float alpha = heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.color.a;
-				alpha-=(dec_alpha*damage);
-				
-				heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-				heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-			}
-			else
-			{				
-				float alpha = harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.color.a;
-				alpha-=(dec_alpha*damage);
-				
-				harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-				harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
-			}
-		}
-		
-		if(health<1)
-		{
-			gameObject.GetComponent<sound_enemy>().play_action_sound(3);
-			
-			if(global_variable.level>2)
-			{
-				++player_danger_mode;
-			}
-			
-			gameObject.GetComponent<enemy_movement>().death = true;
-			anim_obj.animation.Play("death");
-			
-			cam.GetComponent<SmoothFollowCSharp>().look_at = false;
-			Time.timeScale = 0.50f;
-			if(player_side)
-			{
-				cam.animation.Play("left_enemy_die");
-			}
-			else
-			{
-				cam.animation.Play("right_enemy_die");
-			}
-			Invoke("cam_normal",cam.animation["right_enemy_die"].length);
-		}
-		else
-		{
-			gameObject.GetComponent<sound_enemy>().play_action_sound(2);
-			
-			got_hit_from_player = true;
-			anim_obj.animation.Play("unstable");
-			
-			CancelInvoke("again_stable");
-			Invoke("again_stable",anim_obj.animation["unstable"].length*1.75f);
-		}
-		
-	}
 	
 	/// <summary>
 	/// Undoes the death slow-motion and gives the camera back its look-at.
